The synthesis screen can lose the host's success reply. If the reply arrives before the screen's resources have finished loading, it is read and thrown away. If it arrives while the window is hidden, it goes to a smelter that is not on screen, and the player probably never sees it. Either way the player earns a synthesized item without the success feedback. Replies that arrive at these times should be kept and shown, in the order they came, the next time the window is open and ready. A small bound should stop a backlog from piling up.

Today `onSyntheResult` is registered in `Awake` as the handler for `SUB_S_SYNTHE_RESULT`. It reads one `Int32` formula id from the package and passes it to `m_smelter.ShowSyntheSuccess` only when `m_smelter` is not null. Nothing else decides whether the result is shown. There are two situations where that falls short.

The first is timing. The handler exists from `Awake`, but `m_smelter` is only created in `windowResLoadComplete`, when the atlas is ready and the smelter component is added. A reply that arrives in between hits the null check, and the id is silently dropped. For example, with formula id 42 arriving during loading, the code reads 42, finds `m_smelter == null`, and does nothing.

The second is visibility. After the smelter exists, a reply that arrives while the window is hidden still calls `ShowSyntheSuccess(42)` on a smelter whose `onHide` has already run. The success effect probably plays on an invisible screen, or is reset the next time the screen opens. The player closed the window while the request was in flight, the host confirmed it, and the feedback is gone.

The view does not know from these lines whether it is currently visible, so I track that myself. `onShow` sets a `m_shown` flag and `onHide` clears it. I also add one check, `canShowResult`, which requires both a smelter and `m_shown`. Asking the base class would be another option, but I can't rely on a member I don't know exists. The two overrides are already the points where this view learns about visibility changes, so a local flag keeps the logic in one place.

Results that can't be shown go into a `Queue<int>` and come out in arrival order. This needs `System.Collections.Generic`, which becomes the first using directive. `flushPendingResults` dequeues and calls `ShowSyntheSuccess` for as long as `canShowResult` holds. It is called from three places:
- at the end of `windowResLoadComplete`, covering a window that was shown while still loading,
- in `onShow` after `refreshMaterials`, so the material counts are current before the success plays,
- from the handler itself.

The handler keeps the fast path for the normal case: if the result can be shown and nothing is waiting, it shows the id directly, exactly as today. If something is already waiting, the new id is enqueued and the queue is flushed. That way an older result is never overtaken by a newer one.

I bound the backlog at eight entries. When a ninth arrives, the oldest is dropped before the new one is enqueued. Replaying an unlimited history after a long absence would be noise. Back-to-back `ShowSyntheSuccess` calls probably restart the same effect, so a long backlog gives little beyond the latest few anyway.

Another option would be to keep only the most recent id. I keep them all, within the bound, because each one stands for a separate synthesis the player paid materials for. The smelter can decide how to present consecutive calls.

One detail matters for the wire: the handler must always read the `Int32`, even when the result can't be shown. The package is consumed the same way in every branch, so nothing about the protocol or the reply layout changes. `OnDestroy` now clears the queue and the flag along with removing the subscriber, so a destroyed view does not carry stale ids.

Edge cases follow from the flag's lifecycle. `m_shown` starts false. If `onShow` runs before resources load, the flush there finds no smelter and does nothing. The flush at the end of `windowResLoadComplete` then shows the waiting ids. If loading finishes while the window is still hidden, that flush does nothing, and the first `onShow` flushes instead. If a result arrives during `onHide`'s window of time, `m_shown` is already false, so the result is queued rather than sent to the hiding smelter.

Two worked examples show the change. With the window hidden and the smelter built, id 42 arrives. Today that calls `ShowSyntheSuccess(42)` at once. Now the queue holds [42], and the next `onShow` refreshes materials and then calls `ShowSyntheSuccess(42)`. During loading, ids 7 and 9 arrive. Today both are dropped. Now the queue holds [7, 9], and once the smelter exists and the window is shown they are shown as 7 then 9.

A test should pin down four things:
- a result before `windowResLoadComplete` is shown after load plus show,
- a result while hidden is shown on the next show and not before,
- order is preserved across a direct result that arrives while older ones wait,
- the ninth queued id evicts the first.

It should also confirm that a result arriving while shown, with an empty queue, reaches the smelter immediately, as it does now. The class summary gets a sentence describing this holding behaviour, since it otherwise says only that the view feeds the smelter the host's result.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Window 1002, the synthesis screen: hosts Cornucopia_SyntheSmelter (which builds the screen) and feeds it the local
 /// player's material counts, the host's synthesis result and its hide. The request goes out from the smelter
 /// (PKM_USER, PTC_PKG_LIV_USERSYNTHE); the host answers success with (100, SUB_S_SYNTHE_RESULT): i32 formula id.
+/// A result that arrives before the smelter is built or while the window is hidden is held, oldest first, and shown
+/// the next time the window is shown with its smelter in place.
 /// </summary>
 public class CornucopiaView : WindowBaseBehaviour_mono, IGameInfoSubscriber
 {
 	// New: no number is named in the code for the reply.
 	public const ushort SUB_S_SYNTHE_RESULT = 1101;
 
+	// At most this many held results are kept; the oldest is dropped first.
+	private const int MAX_PENDING_RESULTS = 8;
+
 	private Cornucopia_SyntheSmelter m_smelter;
+
+	// Formula ids from the host that could not be shown yet, in arrival order.
+	private readonly Queue<int> m_pendingResults = new Queue<int>();
+
+	private bool m_shown;
 
 	protected override int windowID
 	{
@@ -31,6 +42,8 @@
 	void OnDestroy()
 	{
 		m_gameStatistic.removeGameInfoSubscriber(this);
+		m_pendingResults.Clear();
+		m_shown = false;
 	}
 
 	protected override void windowResLoadComplete()
@@ -45,6 +58,7 @@
 			hide();
 		};
 		refreshMaterials();
+		flushPendingResults();
 	}
 
 	public void gameInfoChanged(int chairID, GameInfoChangeTypeCode typCode, object param = null)
@@ -79,22 +93,46 @@
 
 	private void onSyntheResult(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
+		// Always read the id so the package is consumed, even when it cannot be shown yet.
 		int formulaId = pkg.reader.ReadInt32();
-		if (m_smelter != null)
+		if (canShowResult() && m_pendingResults.Count == 0)
 		{
 			m_smelter.ShowSyntheSuccess(formulaId);
+			return;
+		}
+		if (m_pendingResults.Count >= MAX_PENDING_RESULTS)
+		{
+			m_pendingResults.Dequeue();
+		}
+		m_pendingResults.Enqueue(formulaId);
+		flushPendingResults();
+	}
+
+	private bool canShowResult()
+	{
+		return m_smelter != null && m_shown;
+	}
+
+	private void flushPendingResults()
+	{
+		while (canShowResult() && m_pendingResults.Count > 0)
+		{
+			m_smelter.ShowSyntheSuccess(m_pendingResults.Dequeue());
 		}
 	}
 
 	protected override void onShow()
 	{
 		base.onShow();
+		m_shown = true;
 		refreshMaterials();
+		flushPendingResults();
 	}
 
 	protected override void onHide()
 	{
 		base.onHide();
+		m_shown = false;
 		if (m_smelter != null)
 		{
 			m_smelter.onHide();
